A saved wheel setting line cannot change one choice while leaving an earlier one alone. If a part between tabs is left blank, reading stops there and every later choice is silently dropped, even when validly named. A blank part should mean "keep the current value for this combination", with the rest of the line still applied. Unknown names should keep behaving as they do today.

loadFromStr splits the line on tabs and hands each of the first four parts straight to Enum.Parse, in the order modC0S0, modC0S1, modC1S0, modC1S1. A blank part is not a name, so Enum.Parse throws, the empty catch swallows the exception, and nothing after that part is assigned. The method already handles a line that stops early, since each assignment is guarded by the length check, but only trailing choices can be left out that way. Anyone who wants to change just the Ctrl choice has to spell out the two before it, which also pins those two to whatever was written.

Take an object holding ImgSlice, ImgSlice8, ImgMag5 and ImgFusion5, and load "ImgSlice16\t\tNon". Today modC0S0 becomes ImgSlice16, the blank second part throws, and modC1S0 stays ImgMag5 although Non is a valid name. With blanks meaning "keep", modC0S1 stays ImgSlice8, modC1S0 becomes Non, and modC1S1 stays ImgFusion5 because the line has no fourth part. Likewise "\t\t\tNon" changes nothing today, and afterwards sets modC1S1 alone.

I put the rule in a small private helper, parseMode, which takes the part and the value the field holds now, and returns that value when the part is blank. Repeating the blank test in all four length checks would work too, but it spreads one rule over four conditions. Catching the failure separately for each part is the other obvious route. I reject it because it would also let reading continue past a misspelt name, and the summary comment documents that a rejected name ends parsing. An unknown name therefore still throws out of the helper into the same catch, and "ImgSlice16\tBad" still sets only modC0S0.

Blank has to include parts made only of spaces: those are rejected today just like empty ones, and in a text line nobody can tell them apart. Trimming is used only for the test; the part goes to Enum.Parse as it stands, so named parts are read as before. A completely empty line splits into one empty part and still leaves everything as it was. "Keep" refers to the value the object holds at that moment, so loading into an object that has already been adjusted keeps the adjustment and does not return to a default. ToString writes a mode for every field, so the stored form is unchanged and lines it produces from named modes contain no blanks.

The comment at the top and the summary on loadFromStr both need to describe the blank case. Tests should pin a blank first part followed by valid names, a blank in the middle, a part of spaces only, and a blank loaded over a value that differs from the default. One more should confirm that a bad name followed by a valid one still leaves the later choice unchanged, since that is the behaviour most easily loosened by accident.

@@ -2,6 +2,7 @@
  * Holds which wheel action applies for each of the four Shift/Ctrl combinations, and converts the
  * four choices to and from one tab-separated line. Defaults from ini are set first, so a string
  * that is null, short or partly invalid leaves the remaining choices at their earlier values.
+ * A blank part leaves only its own choice at its earlier value.
  */
 using System;
 
@@ -83,6 +84,8 @@
         /// Fields are assigned in order, and the first name that Enum.Parse rejects ends parsing
         /// through the catch. For example, "ImgSlice16\tBad" sets modC0S0 and leaves the other
         /// three unchanged. Parts past the fourth are ignored.
+        /// A blank part keeps the current value of its field and parsing goes on. For example,
+        /// "ImgSlice16\t\tNon" sets modC0S0 and modC1S0 and leaves the other two unchanged.
         /// </summary>
         public void loadFromStr(string strArg)
         {
@@ -94,22 +97,35 @@
 
                 if (1 <= sLt.Length)
                 {
-                    modC0S0 = (WheelMode)Enum.Parse(typeof(WheelMode), sLt[0]);
+                    modC0S0 = parseMode(sLt[0], modC0S0);
                 }
                 if (2 <= sLt.Length)
                 {
-                    modC0S1 = (WheelMode)Enum.Parse(typeof(WheelMode), sLt[1]);
+                    modC0S1 = parseMode(sLt[1], modC0S1);
                 }
                 if (3 <= sLt.Length)
                 {
-                    modC1S0 = (WheelMode)Enum.Parse(typeof(WheelMode), sLt[2]);
+                    modC1S0 = parseMode(sLt[2], modC1S0);
                 }
                 if (4 <= sLt.Length)
                 {
-                    modC1S1 = (WheelMode)Enum.Parse(typeof(WheelMode), sLt[3]);
+                    modC1S1 = parseMode(sLt[3], modC1S1);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the mode named by strArg, or nowArg when strArg is empty or only white space.
+        /// An unknown name throws, which ends parsing in loadFromStr.
+        /// </summary>
+        private WheelMode parseMode(string strArg, WheelMode nowArg)
+        {
+            if (strArg.Trim().Length == 0)
+            {
+                return nowArg;
+            }
+            return (WheelMode)Enum.Parse(typeof(WheelMode), strArg);
         }
 
         /// <summary>
